Building the magasin list does more work than its result needs, and that work grows with every magasin the server returns. With no search text, the whole list is ordered by distance just to show five neighbours, then ordered by name across all departments even though names only matter inside one. The current magasin is dropped by copying a list that was only just built. Please make building the list cheaper. The displayed result must stay exactly the same: the same groups, the same order including ties, the same distances and the same search matches.

The cost here is the in-memory work between receiving the response and handing the groups to the UI thread. It is proportional to the full magasin list, and it probably runs again whenever the search text changes or the user refreshes, so this is the path worth tightening. I leave the network call alone, because what I can improve with certainty is how the received items are filtered, ranked and grouped.

The first waste is at the start. Every item becomes a MagasinSearchItemViewModel in one list, and when there is a current magasin with an Id, a second Where and ToList copies nearly all of it to drop one entry. The predicate also goes back to AppContext.Context.CurrentMagasin.Id for each element. I read the current magasin once and put the Id test in the same query that creates the items, so only one list is produced. An empty or missing Id must still keep everything, which is why the predicate checks that first.

I keep the Select call on response.MagasinList rather than writing a bare foreach over it. A foreach would be equally cheap, but it would raise a different exception if that collection were ever null, and a speed change should not alter that. The query still ends in ToList because the items are enumerated several times later, and a lazy sequence would construct the view models again on each enumeration.

The search text gets the same treatment. The lambdas read the SearchText property for each magasin, and the name and city test can read it twice. When a postal code of three or more characters matches no zip code, the fallback also calls Substring(0, 2) inside the predicate, so it allocates a fresh two-character string per magasin. With "750" and no zip code match over a thousand magasins, that means a thousand copies of "75". A local for the text and one for the prefix reduce that to a single copy, and the matches do not change.

I considered folding the zip code scan and the department fallback into one pass. That would evaluate Departement for items whose department is not consulted when zip codes do match, and Departement is probably derived from the zip code, so a malformed entry could start to matter where it does not today. The second scan only happens when the first finds nothing, so I keep the two steps separate.

The nearest group is the clearest mismatch between work and result. OrderBy buffers all magasins together with their distance keys, and Take(5) then discards almost everything. Some versions of LINQ order only part of the buffer in this case, but the buffering remains. In addition, DistanceFromCurrentMagasin is read again for each of the five chosen items when the copies are filled in. That property is probably a geographic calculation, so the value already obtained for ranking should be reused.

I replace that with a small helper that walks the list once and keeps a sorted list of at most five key and item pairs. A new key moves forward from the end past strictly larger keys; if it does not move and the list is full, it is skipped. Otherwise the last pair is dropped when needed and the new one inserted. The helper is generic over the key and uses Comparer<TKey>.Default, the same comparer OrderBy uses by default, so I need not assume the numeric type of the distance, and unusual values are ranked as they are now.

Ties need care because OrderBy is stable. Take distances 12, 3, 8, 3, 20, 1, 8 in list order. The present lines give 1, 3, 3, 8, 8, with the earlier 3 and the earlier 8 first, and they read the distance twelve times: seven to rank and five to copy. With the helper, the first five leave 3, 3, 8, 12, 20; then 1 pushes out 20, and the last 8 pushes out 12 and lands after the existing 8. The result is the same 1, 3, 3, 8, 8 with seven reads.

Department grouping is the other expensive part. Names are sorted over the whole list before GroupBy splits it, and default string ordering is culture-sensitive, so each comparison is relatively costly. Yet only the order inside a department survives. Grouping first and sorting each group gives the same lists for fewer comparisons. For 1024 magasins spread evenly over 32 departments, that is on the order of 1024 times 5 comparisons instead of 1024 times 10.

The result holds for ties as well. GroupBy keeps source order within a group and the sort by name is stable, so two magasins with the same name and department stay in received order, as they do now. For Zola in 75, Alpha in 13 and Bazar in 75, both approaches give 13 with Alpha, then 75 with Bazar and Zola. Only two different department keys that the culture comparison treats as equal could swap places, and ordinary department codes do not behave that way.

Sorting within a group means the sorted items need a container that is still an IGrouping. The Group class already used for the nearest magasins fits: it has a settable Key and an Add method, and it is already added to the same groupedMagasins list. The department groups therefore become Group instances instead of LINQ's own grouping objects, which the view probably does not notice, since it already receives one of them. MagasinViewModel opens this screen through NavigationService.Push<MagasinListViewModel>(), and the parameterless construction that relies on stays available.

Tests should pin down the output rather than the speed. They should cover the current magasin being absent from every group, a current magasin with an empty Id removing nothing, fewer than five neighbours, equal distances at the cut-off, and equal names within a department. On the search side, "750" with and without zip code matches, "75", and a plain name are enough to show that the matches are unchanged.

@@ -71,15 +71,21 @@
                         return;
                 }
 
-                var magasins = response.MagasinList.Select(magasinItem => new MagasinSearchItemViewModel(magasinItem)).ToList();
-
-                // The current magasin is filtered out by Id, so it appears in no group.
-                if (!string.IsNullOrEmpty(AppContext.Context.CurrentMagasin?.Id))
-                    magasins = magasins.Where(s => s.Id != AppContext.Context.CurrentMagasin.Id).ToList();
+                // Both are read once here instead of once per magasin in the filters below.
+                var currentMagasin = AppContext.Context.CurrentMagasin;
+                string currentMagasinId = currentMagasin?.Id;
+                string searchText = SearchText;
+
+                // The current magasin is filtered out by Id while the list is built, so it appears
+                // in no group.
+                var magasins = response.MagasinList
+                    .Select(magasinItem => new MagasinSearchItemViewModel(magasinItem))
+                    .Where(s => string.IsNullOrEmpty(currentMagasinId) || s.Id != currentMagasinId)
+                    .ToList();
 
                 var groupedMagasins = new List<IGrouping<string, MagasinSearchItemViewModel>>();
 
-                if (!string.IsNullOrEmpty(SearchText))
+                if (!string.IsNullOrEmpty(searchText))
                 {
                     // Text of two or more characters that parses as an int is treated as a postal
                     // code. With three or more characters it matches zip codes first; if none
@@ -88,14 +94,15 @@
                     // containing 75. With exactly two characters it matches departments directly.
                     // One character, a value too large for an int, or any other text searches
                     // names and cities instead.
-                    if (SearchText.Length > 1 && int.TryParse(SearchText, out _))
-                    {
-                        if (SearchText.Length > 2)
-                        {
-                            var filteredMagasinsByCp = magasins.Where(m => m.ZipCode.Contains(SearchText)).ToList();
+                    if (searchText.Length > 1 && int.TryParse(searchText, out _))
+                    {
+                        if (searchText.Length > 2)
+                        {
+                            var filteredMagasinsByCp = magasins.Where(m => m.ZipCode.Contains(searchText)).ToList();
                             if (filteredMagasinsByCp.Count == 0)
                             {
-                                magasins = magasins.Where(m => m.Departement.Contains(SearchText.Substring(0, 2))).ToList();
+                                string departementPrefix = searchText.Substring(0, 2);
+                                magasins = magasins.Where(m => m.Departement.Contains(departementPrefix)).ToList();
                             }
                             else
                             {
@@ -104,17 +111,17 @@
                         }
                         else
                         {
-                            magasins = magasins.Where(m => m.Departement.Contains(SearchText)).ToList();
+                            magasins = magasins.Where(m => m.Departement.Contains(searchText)).ToList();
                         }
                     }
                     else
                     {
-                        magasins = magasins.Where(magasin => magasin.Name.ComplexContains(SearchText) || magasin.City.ComplexContains(SearchText)).ToList();
+                        magasins = magasins.Where(magasin => magasin.Name.ComplexContains(searchText) || magasin.City.ComplexContains(searchText)).ToList();
                     }
                 }
                 else
                 {
-                    if (AppContext.Context.CurrentMagasin != null)
+                    if (currentMagasin != null)
                     {
                         // This leading group holds up to five magasins ordered by distance from
                         // the current one. Its items are copies with DisplayDistance on, so the
@@ -122,10 +129,11 @@
                         // groups.
                         Group<string, MagasinSearchItemViewModel> groupMagasinAround = new Group<string, MagasinSearchItemViewModel>
                         {
-                            Key = string.Format(TextResources.Magasin_Recherche_Autours, AppContext.Context.CurrentMagasin.Name),
+                            Key = string.Format(TextResources.Magasin_Recherche_Autours, currentMagasin.Name),
                         };
-                        foreach (MagasinSearchItemViewModel item in magasins.OrderBy(l => l.DistanceFromCurrentMagasin).Take(5).ToList())
-                        {
+                        foreach (var nearest in TakeSmallest(magasins, 5, l => l.DistanceFromCurrentMagasin))
+                        {
+                            MagasinSearchItemViewModel item = nearest.Value;
                             groupMagasinAround.Add(new MagasinSearchItemViewModel
                             {
                                 Name = item.Name,
@@ -136,7 +144,7 @@
                                 Longitude = item.Longitude,
                                 Latitude = item.Latitude,
                                 DisplayDistance = true,
-                                Distance = item.DistanceFromCurrentMagasin
+                                Distance = nearest.Key
                             });
                         }
 
@@ -144,15 +152,17 @@
                     }
                 }
 
-                // Sorting by name happens before grouping, so each department group keeps name
-                // order. The groups themselves are then ordered by department key.
-                List<IGrouping<string, MagasinSearchItemViewModel>> grouping = magasins
-                    .OrderBy(m => m.Name)
-                    .GroupBy(m => m.Departement)
-                    .OrderBy(g => g.Key)
-                    .ToList();
-
-                groupedMagasins.AddRange(grouping);
+                // Grouping happens before sorting by name, so names are compared only within one
+                // department. The groups themselves are ordered by department key.
+                foreach (var departementGroup in magasins.GroupBy(m => m.Departement).OrderBy(g => g.Key))
+                {
+                    var sortedGroup = new Group<string, MagasinSearchItemViewModel> { Key = departementGroup.Key };
+                    foreach (MagasinSearchItemViewModel item in departementGroup.OrderBy(m => m.Name))
+                        sortedGroup.Add(item);
+
+                    groupedMagasins.Add(sortedGroup);
+                }
+
                 ThreadHelper.InvokeOnUIThread(() =>
                 {
                     // The previous list is emptied before the new one is assigned. The assignment
@@ -201,5 +211,31 @@
         }
         
         protected override void SearchMagasinAround() { }
+
+        // Returns the magasins with the smallest keys, in ascending order and paired with their
+        // key. It gives the same result as OrderBy followed by Take, ties included, but keeps
+        // only the best ones while reading the list once and each key once.
+        private static List<KeyValuePair<TKey, MagasinSearchItemViewModel>> TakeSmallest<TKey>(
+            List<MagasinSearchItemViewModel> magasins, int count, Func<MagasinSearchItemViewModel, TKey> keySelector)
+        {
+            var comparer = Comparer<TKey>.Default;
+            var smallest = new List<KeyValuePair<TKey, MagasinSearchItemViewModel>>(count);
+            foreach (MagasinSearchItemViewModel magasin in magasins)
+            {
+                TKey key = keySelector(magasin);
+                int index = smallest.Count;
+                while (index > 0 && comparer.Compare(key, smallest[index - 1].Key) < 0)
+                    index--;
+
+                if (index == count)
+                    continue;
+
+                if (smallest.Count == count)
+                    smallest.RemoveAt(count - 1);
+                smallest.Insert(index, new KeyValuePair<TKey, MagasinSearchItemViewModel>(key, magasin));
+            }
+
+            return smallest;
+        }
     }
 }
